Closing an architecture diagram tab does not let go of everything that was opened for it. For a diagram opened from a solution, the graph wrapper, the toolbox panel and the pending check of toolbox items all live until the solution closes. For a diagram opened without a solution, closing the tab ends nothing at all. Opening and closing diagrams in a long session therefore piles up dead views. Closing the tab should end everything created for it on both paths, including the lifetime handed to wrapper creation. Closing the solution must still clean up its open diagrams.

The class already has the right idea of a tab's lifespan. In OpenFromSolution a definition is nested in the solution lifetime, and OpenTabView terminates it when the window frame closes. The trouble is that most of what gets built for the tab is not attached to that definition. CreateArchitectureWrapper receives solution.GetLifetime(), the ArchitectureToolBoxPanelWPF constructor receives it too, the action that empties GraphControlContainer is registered on it, and the deferred CheckItems call is queued on it. Closing the tab ends the descriptor lifetime and leaves those four waiting for the solution.

The path without a solution is worse off. The summary on Open says outright that its lifetime hangs off the eternal lifetime and that nothing in the method ends it. The method creates the persistable view, opens it and returns, and never subscribes to the frame's Closed signal the way OpenTabView does. The view manager is handed the definition and might do something with it on close, which still has to be checked, but OpenTabView does not rely on that, so Open should not either.

Take a user who opens three diagrams from one solution and closes all three. Under the present lines the solution lifetime still carries three wrappers, three toolbox panels and three container-clearing actions, and each clearing lambda keeps its grid reachable until the solution goes away. With everything bound to definition.Lifetime, each close terminates one definition and takes its own wrapper, panel and clearing action along, so after the third close none of those registrations remain.

The second example is about timing. OpenTabView queues the item check 200 ms after opening. If the tab is closed after 100 ms while the solution stays open, the present code still runs toolBoxView.CheckItems at 200 ms, against a panel whose tab is gone. Queued on definition.Lifetime, the call is dropped, because that lifetime has ended by then. If the tab stays open past 200 ms, the call runs as it does today, with the same IsSelected filter.

The definition is the right thing to bind to because it already covers both ways a solution diagram can end. It is defined under the solution lifetime, so closing the solution with tabs open still terminates it, and the wrapper, the panel and the clearing action go with it. Keeping the solution lifetime and adding separate clean-up calls to the Closed handler would mean a second list of things to release, and that list would drift as the tab gains parts.

For the closing rule I want one private helper that creates the view, opens it and advises Closed with definition.Terminate, used by Open and by OpenTabView. Copying the advise line into Open would be shorter, but two copies of this sequence are how the paths came to differ in the first place. OpenTabView keeps its protected virtual signature, so an override still fits. An override that creates its own tab also keeps responsibility for ending the definition, as it has now. The clearing action therefore stays in the opening methods and does not move into the helper, and Open gains the same action for its own grid.

Order matters a little on shutdown. The container-clearing action is registered after the wrapper is created, and lifetimes probably unwind in reverse order, so the graph control should leave the grid before the wrapper is torn down. Callers are unaffected: the project dependency action passes a graph, a solution and a project list to OpenFromSolution, and that call keeps its shape and its returned descriptor. An override of CreateArchitectureWrapper does now receive a lifetime that can end before the solution does, which is the intent.

A test should pin down that closing the frame ends the lifetime passed to CreateArchitectureWrapper on both paths, that terminating the solution lifetime still ends it for a solution diagram, and that a tab closed inside the 200 ms window never gets its items checked. It should also open two diagrams and close one, checking that the other keeps its graph control. The comments that describe the old lifetimes need to follow, since several of them would otherwise be false.

@@ -4,8 +4,9 @@
  * They then put its control into a new ArchitectureGrid and register a persistable view under a
  * generated moniker. OpenFromSolution also adds the toolbox panel and publishes the toolbox and
  * graph descriptors to the data context, where actions such as ShowThisAndReferencedProjectsAction
- * look them up. It also ties the descriptor lifetime to the tab window. The protected virtual
- * members let a subclass replace how the wrapper, descriptor and tab are created.
+ * look them up. On both paths closing the tab window ends the descriptor lifetime, and whatever
+ * was created for the tab ends with it. The protected virtual members let a subclass replace how
+ * the wrapper, descriptor and tab are created.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Opens a solution-less view over a SimpleWrapperView; its lifetime hangs off the eternal
-    /// lifetime, so nothing in this method ends it.
+    /// lifetime, so only closing the tab ends it.
     /// </summary>
     public virtual void Open([NotNull] IArchitecturePersistentGraph persistentGraph)
     {
@@ -82,12 +83,13 @@
       // No toolbox is added on this path, so the toolbox column is collapsed to zero width.
       gridControl.Toolbox.Width = 0;
       gridControl.GraphControlContainer.Children.Add(descriptor.YFilesControl);
+      // When the tab closes, the grid lets go of the graph control.
+      definition.Lifetime.AddAction(() => gridControl.GraphControlContainer.Children.Clear());
 
       // An empty project list with no solution sends CreateMoniker down its random-name branch.
       var moniker = CreateMoniker(EmptyList<IProject>.InstanceList);
 
-      var persistableView = Shell.Instance.GetComponent<PersistableViewManager>().CreatePersistableView(definition, new PersistableDocument(moniker), gridControl);
-      persistableView.Open();
+      OpenPersistableView(definition, moniker, gridControl);
     }
 
     public virtual ArchitectureGraphDescriptor OpenFromSolution([NotNull] IArchitecturePersistentGraph persistentGraph, [NotNull] ISolution solution, [NotNull] List<IProject> selectedProjects)
@@ -96,7 +98,7 @@
       // tab ends it too (see OpenTabView).
       var definition = Lifetime.Define(solution.GetLifetime(), "ArchitectureGraphDescriptor");
 
-      var yFilesGraphWrapperBase = CreateArchitectureWrapper(new ArchitectureViewModelGraph(solution, persistentGraph, true, false), solution.GetLifetime(), solution);
+      var yFilesGraphWrapperBase = CreateArchitectureWrapper(new ArchitectureViewModelGraph(solution, persistentGraph, true, false), definition.Lifetime, solution);
 
       var actionManager = Shell.Instance.GetComponent<IActionManager>();
 
@@ -104,14 +106,14 @@
 
       var gridControl = new ArchitectureGrid();
 
-      var toolBoxView = new ArchitectureToolBoxPanelWPF(descriptor.ToolboxDescriptor, solution.GetLifetime(), Shell.Instance.GetComponent<IUIApplication>(), Shell.Instance.GetComponent<IActionBarManager>());
+      var toolBoxView = new ArchitectureToolBoxPanelWPF(descriptor.ToolboxDescriptor, definition.Lifetime, Shell.Instance.GetComponent<IUIApplication>(), Shell.Instance.GetComponent<IActionBarManager>());
       var eitherToolBox = new EitherControl(toolBoxView);
       gridControl.Toolbox.Children.Add(eitherToolBox);
 
       gridControl.GraphControlContainer.Children.Add(yFilesGraphWrapperBase.WindowControl);
-      // When the solution lifetime ends, the graph container is emptied so the grid no longer
-      // holds the graph control.
-      solution.GetLifetime().AddAction(() => gridControl.GraphControlContainer.Children.Clear());
+      // When the descriptor lifetime ends, with the tab or with the solution, the graph container
+      // is emptied so the grid no longer holds the graph control.
+      definition.Lifetime.AddAction(() => gridControl.GraphControlContainer.Children.Clear());
 
       // These two handlers expose the toolbox descriptor and this graph descriptor to data-context
       // lookups from inside the grid while the descriptor lifetime lasts; the second is read under
@@ -130,16 +132,25 @@
     protected virtual void OpenTabView(ISolution solution, List<IProject> selectedProjects, ArchitectureGraphDescriptor descriptor, ArchitectureGrid gridControl, ArchitectureToolBoxPanelWPF toolBoxView, LifetimeDefinition definition)
     {
       var moniker = CreateMoniker(selectedProjects, solution);
+      OpenPersistableView(definition, moniker, gridControl);
+
+      // Checking toolbox items is deferred by 200 ms and bound to the descriptor lifetime, so it
+      // is dropped when the tab closes first; an occurrence is checked only when IsSelected
+      // accepts it.
+      Shell.Instance.Locks.QueueAt(definition.Lifetime, "QueueCheckItems", TimeSpan.FromMilliseconds(200.0), () =>
+        toolBoxView.CheckItems(occurrence => IsSelected(occurrence, selectedProjects)));
+    }
+
+    /// <summary>
+    /// Opens the grid in a document tab and ties the definition to that tab: closing the window
+    /// frame terminates the definition and with it everything bound to its lifetime, such as the
+    /// wrapper, the toolbox panel and the data-rule handlers.
+    /// </summary>
+    private static void OpenPersistableView(LifetimeDefinition definition, string moniker, ArchitectureGrid gridControl)
+    {
       var persistableView = Shell.Instance.GetComponent<PersistableViewManager>().CreatePersistableView(definition, new PersistableDocument(moniker), gridControl);
       persistableView.Open();
-      // Closing the window frame terminates the descriptor lifetime, which also drops the
-      // data-rule handlers pushed under it.
       persistableView.WindowFrame.Closed.Advise(definition.Lifetime, definition.Terminate);
-
-      // Checking toolbox items is deferred by 200 ms and bound to the solution lifetime; an
-      // occurrence is checked only when IsSelected accepts it.
-      Shell.Instance.Locks.QueueAt(solution.GetLifetime(), "QueueCheckItems", TimeSpan.FromMilliseconds(200.0), () =>
-        toolBoxView.CheckItems(occurrence => IsSelected(occurrence, selectedProjects)));
     }
 
     /// <summary>
